Units that detour around a facility turn exactly on its corner, so a wide model probably clips the building there. Let each unit be given a distance to keep from the facility's corners on a detour. Units with none set must walk as they do today.

makeAvoidingPath takes its four candidate turning points straight from the rect: every corner is some pairing of xMin or xMax with yMin or yMax, at the entry's height. Whichever is picked, the unit's centre passes over the facility's outline. That suits a point, but a drawn model has width, so it probably cuts into the building at the turn. Nothing here lets a unit ask for more room.

I put the distance on the unit, as an AvoidingMargin property beside AvoidingPath, and push the four bounds outward by it before the corners are built. The obvious alternative is an extra argument to makeAvoidingPath, but how much room is needed depends on the unit's size and not on the facility. The hero code calls the method with a start, a goal and the facility's rect, and it can stay as it is. Callers could also enlarge the rect themselves, but then each would have to repeat the same arithmetic.

Take a rect from 2 to 4 on both axes, entry (2, 0, 3) and exit (3, 0, 2). The candidates today are (2, 0, 2), (4, 0, 4), (2, 0, 4) and (4, 0, 2), and the shortest way turns at (2, 0, 2), right on the building. With a margin of 0.5 the candidates become (1.5, 0, 1.5), (4.5, 0, 4.5), (1.5, 0, 4.5) and (4.5, 0, 1.5), and the shortest way turns at (1.5, 0, 1.5). With the margin left at 0 the bounds equal the rect's own, so the corners do not move.

A negative margin would pull the turn inside the facility, so the setter raises it to 0. The margin is read when a detour is made, so a new value counts from the next one. Only the corner moves: the path still begins at the entry exactly as given. A large margin could push the corner into a neighbouring facility, so whoever sets it has to choose a sensible value. Tests should pin the example above at margins 0 and 0.5, and check that setting -1 reads back as 0.

@@ -39,6 +39,14 @@
 	protected List<Vector3> avoidingPath_ = new List<Vector3>();
 	public List<Vector3> AvoidingPath { get { return avoidingPath_; } }
 
+	private float avoidingMargin_;
+	// How far outside a facility's corner the unit turns on a detour; 0 turns on the corner itself. Never negative.
+	public float AvoidingMargin
+	{
+		get { return avoidingMargin_; }
+		set { avoidingMargin_ = Mathf.Max(0f, value); }
+	}
+
 	protected DamageParameter originalDp_;
 	// The parameters as set up, before skills and buffs.
 	public DamageParameter OriDamageParameter { get { return originalDp_; } }
@@ -220,15 +228,19 @@
 		isEnableWayPoint_ = true;
 	}
 
-	// A detour from entry to exit around rect (x/z plane): along the rect's nearer corner.
+	// A detour from entry to exit around rect (x/z plane): along the rect's nearer corner, moved out by AvoidingMargin on both axes.
 	public void makeAvoidingPath(Vector3 entry, Vector3 exit, Rect rect)
 	{
 		avoidingPath_.Clear();
 		avoidingPath_.Add(entry);
-		Vector3 c1 = new Vector3(rect.xMin, entry.y, rect.yMin);
-		Vector3 c2 = new Vector3(rect.xMax, entry.y, rect.yMax);
-		Vector3 c3 = new Vector3(rect.xMin, entry.y, rect.yMax);
-		Vector3 c4 = new Vector3(rect.xMax, entry.y, rect.yMin);
+		float xMin = rect.xMin - avoidingMargin_;
+		float xMax = rect.xMax + avoidingMargin_;
+		float zMin = rect.yMin - avoidingMargin_;
+		float zMax = rect.yMax + avoidingMargin_;
+		Vector3 c1 = new Vector3(xMin, entry.y, zMin);
+		Vector3 c2 = new Vector3(xMax, entry.y, zMax);
+		Vector3 c3 = new Vector3(xMin, entry.y, zMax);
+		Vector3 c4 = new Vector3(xMax, entry.y, zMin);
 		Vector3 best = c1;
 		float bestCost = float.MaxValue;
 		foreach (Vector3 c in new Vector3[] { c1, c2, c3, c4 })
